Desktop and mouse players can only close the upgrade dialog; their clicks never reach the store, while any touch opens it. A left click on the "Upgrade now" area at the bottom of the offer should open the store. Clicks elsewhere should still do nothing, and the close icon should still close.

In Update, a new touch press anywhere on screen that is not within 35 units of ClosePos calls activity.OpenStore(). The mouse branch only fires on the frame the left button goes from Released to Pressed. It converts the position through the inverse resolution matrix and returns false near the close icon. Otherwise it does nothing. So with a mouse there is no way to act on the offer. The constructor already builds UpgradeRect, an area under the offer reaching 5 pixels above the bottom edge, but nothing reads it.

I don't want to copy the touch behaviour, where any click opens the store. A stray mouse click on the background would then send the user away, which is harsher with a pointer than with a finger tap meant for the dialog. UpgradeRect is the area the layout already sets aside for the call to action: it covers the "Upgrade now" text and reaches toward the arrow. So a click inside it should open the store, and clicks elsewhere stay ignored. Touch behaviour stays exactly as it is, so a test should confirm that touches still open the store from anywhere.

The close check runs first, so a click that is both near ClosePos and inside UpgradeRect (possible on a short dialog) still closes. Opening the store still returns true, as the touch path does, so the caller keeps the dialog. The point is truncated to ints for Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. Only fractional edge positions are affected. Both the comment on UpgradeRect and the one on the mouse branch claim things this makes false, so both need rewording.

Take a dialog rectangle (0, 0, 800, 480) with an identity ResolutionScale. UpgradeRect is then (230, 275, 470, 200), covering x 230 to 699 and y 275 to 474. A fresh click at (400, 400) does nothing today and returns true. With the change it calls OpenStore and still returns true. A click at (100, 100) does nothing and returns true in both cases. A click at (760, 50) is on ClosePos and returns false in both.

@@ -69,8 +69,8 @@
         SubLabelTextSize = Font.MeasureString(sublabel) * 0.8f;
         UpgradeTextSize = Font.MeasureString(upgradeText) * 0.8f;
 
-        // Fixed-size area set up under the offer, reaching 5 pixels above the dialog's bottom
-        // edge.
+        // Fixed-size area under the offer, reaching 5 pixels above the dialog's bottom edge. A
+        // mouse click inside it opens the store.
         UpgradeRect = new Rectangle(Dimensions.X + Dimensions.Width/2 - 170, Dimensions.Y + Dimensions.Height - 205, 470, 200);
     }
 
@@ -126,14 +126,19 @@
               }
           }
 
-          // Only the frame the left button goes down counts, so a held button does not fire again;
-          // mouse clicks can only close, never open the store.
+          // Only the frame the left button goes down counts, so a held button does not fire again.
+          // A click on the close icon closes; a click inside the upgrade area opens the store, as a
+          // touch would. Clicks anywhere else are ignored.
           if (mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Released)
           {
               Vector2 touchPos = Vector2.Transform(new Vector2(mouseState.X, mouseState.Y), Matrix.Invert(ResolutionScale));
               if ((ClosePos - touchPos).Length() < 35)
               {
                   return false;
+              }
+              else if (UpgradeRect.Contains((int)touchPos.X, (int)touchPos.Y))
+              {
+                  activity.OpenStore();
               }
           }
           return true;
